The fixture promises that each instance gets its own config, database and card, but that holds only in SQLite mode. Every MariaDB fixture connects to the same roommgr database and lays the schema and seed into it again. Test classes run in parallel, so two MariaDB fixtures can reset or reseed each other's rows mid-test, and checks on room status or card rows then fail at random. MariaDB fixtures in one test run should take turns at that database. A fixture whose setup fails must not block the ones after it. The comments should say what is really shared.

In the constructor, a mode other than "SQLite-local" takes the else branch. That branch writes a DatabaseConfig.txt pointing at 127.0.0.1, opens a MySQL connection with db.ConnectDB("roommgr", "rm", "127.0.0.1", "rmpass", out err), and runs schema.mariadb.sql plus seed.sql through Exec. The GUID in Home makes the config file, the card image and, in SQLite mode, the roommgr.db file unique to each instance. The MariaDB database has a fixed name, though, so every MariaDB fixture in the run works on the same tables. The comment on Home says the GUID keeps fixtures from sharing a database, and that is wrong for this mode.

This causes real trouble because xunit runs test classes in different collections in parallel by default. At least one test opens a MariaDB fixture with a using block inside a test method, and a second class doing the same would overlap with it. Say class A seeds the database, runs createroomcard and expects RoomStatus to read "inused" for ID=1. Meanwhile class B constructs its own fixture. The shipped schema probably drops and recreates the tables, and seed.sql puts room 1 back to its seeded state. A then reads "idle", or finds renveto_card empty. Under the current lines that result depends on timing. With the change, B's constructor blocks until A's Dispose runs, so A sees only its own rows.

Giving each fixture its own database name is not an option. The tool builds its connection from the DatabaseConfig.txt this fixture writes, which holds the mode, address, user and password but no database name, so telrerix probably always opens roommgr. Any per-fixture name would be invisible to the program under test. The one thing the fixture controls is when it touches the database, so serialising is the fix that fits.

For the gate I use a static SemaphoreSlim with one slot rather than a lock or Monitor. A fixture is often built on one thread and disposed on another, for example around an async test. Monitor.Exit would throw there, and SemaphoreSlim does not care which thread releases it. Being static, it covers every fixture in the test process. It does not cover two separate test processes pointed at the same server. That case probably does not arise with one test assembly, but the comment should not claim more than the gate does. I wait without a timeout. Callers dispose their fixtures through using or the class's Dispose, so a turn always ends, and any limit I picked would be arbitrary.

The gate is taken at the top of the else branch, before the config is written and before the connection opens, so nothing of the shared database is touched outside a turn. SQLite fixtures never wait. A per-instance bool records whether this fixture holds a turn. Dispose needs it to decide whether to release, and it also stops a release that was never matched by a Wait. A Release past the maximum count would throw SemaphoreFullException.

Failure during setup is the sharp edge. If ConnectDB returns false, Assert.True throws from the constructor. The same happens if the schema script fails inside Exec. The constructor never finishes, so neither xunit nor a using block ever calls Dispose. Without extra handling, that fixture would keep its turn forever and every later MariaDB fixture would hang in Wait. So the work after taking the turn goes into a try, and a catch hands the turn back and rethrows with a bare throw, so the test still reports the original assertion. I keep that catch to releasing the turn. Tidying the leaked home directory on failure is a separate matter and applies to SQLite mode too.

Dispose also has to change. Today it calls db.CloseDB() and then Directory.Delete(Home, true). If either throws, the method stops there. Once a turn is held, such a throw would leave it taken. I keep the two calls in the same order inside a try and release the turn in a finally, clearing the flag first. A second Dispose still fails on the missing directory as it does now, and never over-releases the semaphore.

One consequence callers should know about: a single test must not hold two MariaDB fixtures at once, or the second constructor waits forever on the first. As far as I know, the test that creates a MariaDB fixture inside its body belongs to a class whose own fixture is SQLite-local. That one does not take a turn, so it is safe. The header comment and the Home comment should state this sharing plainly, so nobody later assumes MariaDB fixtures are isolated.

A test for this should build two MariaDB fixtures on different threads. The second constructor should not return until the first is disposed. That can be checked by having the first fixture write a marker row that the second fixture's reseed would remove, and confirming the first still reads it just before Dispose. A second case should force a constructor failure, for example with a bad credential in a test-only path, and check that a following MariaDB fixture still constructs. Both need the MariaDbFact skip so they run only where the server answers.

Nothing a caller passes changes. Telrerix("SQLite-local") behaves exactly as before, and Telrerix("MySQL-local") returns the same ready fixture, possibly after waiting its turn. Run, Exec, Scalar, CardBlock, CreateArg, Key and Details are untouched, and so is the order of the calls in Dispose. The only new import is System.Threading, for SemaphoreSlim.

@@ -2,13 +2,16 @@
  * Sets up a throwaway home for the telrerix tool and runs the tool there. Run starts the tool
  * under mono with HOME at that home and, while Reader is true, EMTMF_CARD at the card image. Exec
  * and Scalar use the fixture's own connection to the same database, so tests can seed rows and
- * check results. Dispose closes that connection and deletes the home.
+ * check results. Dispose closes that connection, deletes the home and, for MariaDB, hands the
+ * shared roommgr database on to the next fixture. MariaDB fixtures take turns, one at a time
+ * within the test process, since they all lay the schema into that same database.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using torviLor;
 using Xunit;
 
@@ -23,7 +26,8 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// A new GUID per instance, written as 32 hex digits, keeps fixtures from sharing a config,
-        /// database or card.
+        /// SQLite database or card. MariaDB fixtures all use the one roommgr database and so take
+        /// turns at it instead.
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "telrerix-" + Guid.NewGuid().ToString("N"));
         public string Dir => Path.Combine(Home, "RoomMGR", "Default");
@@ -33,6 +37,12 @@
         /// </summary>
         public bool Reader = true;
         readonly SQL db;
+        /// <summary>
+        /// One turn at the shared roommgr database on MariaDB. A SemaphoreSlim rather than a lock,
+        /// because a fixture may be disposed on another thread than the one that built it.
+        /// </summary>
+        static readonly SemaphoreSlim MariaDbTurn = new SemaphoreSlim(1, 1);
+        bool hasTurn;
 
         public Telrerix(string mode)
         {
@@ -50,13 +60,28 @@
             }
             else
             {
-                // The config holds the password in its EncDec.Encrypt form, while ConnectDB below
-                // is given it in plain text.
-                File.WriteAllText(Path.Combine(Dir, "DatabaseConfig.txt"), "DatabaseMode=" + mode + "\r\nIPaddress=127.0.0.1\r\nUserID=rm\r\nPassword="
-                    + EncDec.Encrypt("rmpass", "CONFIG_KEY_PLACEHOLDER") + "\r\n");
-                db = new MySQL();
-                Assert.True(db.ConnectDB("roommgr", "rm", "127.0.0.1", "rmpass", out err), err);
-                Exec(File.ReadAllText(Path.Combine(Bin, "db", "schema.mariadb.sql")) + seed);
+                // Every MariaDB fixture lays the schema and seed into the same roommgr database,
+                // so each waits here until the one before it has been disposed.
+                MariaDbTurn.Wait();
+                hasTurn = true;
+                try
+                {
+                    // The config holds the password in its EncDec.Encrypt form, while ConnectDB below
+                    // is given it in plain text.
+                    File.WriteAllText(Path.Combine(Dir, "DatabaseConfig.txt"), "DatabaseMode=" + mode + "\r\nIPaddress=127.0.0.1\r\nUserID=rm\r\nPassword="
+                        + EncDec.Encrypt("rmpass", "CONFIG_KEY_PLACEHOLDER") + "\r\n");
+                    db = new MySQL();
+                    Assert.True(db.ConnectDB("roommgr", "rm", "127.0.0.1", "rmpass", out err), err);
+                    Exec(File.ReadAllText(Path.Combine(Bin, "db", "schema.mariadb.sql")) + seed);
+                }
+                catch
+                {
+                    // Dispose is never called on a fixture whose constructor threw, so the turn is
+                    // handed back here or every later MariaDB fixture would wait forever.
+                    hasTurn = false;
+                    MariaDbTurn.Release();
+                    throw;
+                }
             }
         }
 
@@ -127,8 +152,21 @@
 
         public void Dispose()
         {
-            db.CloseDB();
-            Directory.Delete(Home, true);
+            try
+            {
+                db.CloseDB();
+                Directory.Delete(Home, true);
+            }
+            finally
+            {
+                // The turn is handed on even when closing or deleting throws, so one untidy
+                // fixture does not leave every later MariaDB fixture waiting.
+                if (hasTurn)
+                {
+                    hasTurn = false;
+                    MariaDbTurn.Release();
+                }
+            }
         }
     }
 
